The option screen can leave the player stuck while it waits for Google sign-in. Save, load and log-in all start sign-in when the player isn't signed in, then wait every frame until sign-in succeeds, with no limit. If the player cancels the account picker, or sign-in simply fails, the waiting screen stays up and nothing happens.

The wait should end after a reasonable time. When it does, the waiting screen should go away, the player should be told that sign-in failed, and the login buttons should show the real state. Designers should be able to set the limit on the screen, or turn it off.

Four coroutines on the option screen share one shape: StartGoogleLoginSave, StartGoogleLoginLoad, StartGoogleLoginDataCheck and StartGoogleLogin. Each calls CGoogleLoginManager.Get.SignIn(), yields once, and then spins in a while loop on !CGoogleLoginManager.Get.IsSignIn(), yielding true every frame. Only when that loop exits does each one do its real work. That work is packing data and calling SaveToCloud, showing the waiting UI and calling LoadFromCloud, calling CheckToSaveData, or refreshing the login buttons. The comment above the loop in StartGoogleLoginSave already says it plainly: there is no timeout. The loop stops only on StopCoroutineAll or when hiding deactivates the object.

That matters because of how these coroutines are entered. OnClickBtnLogIn, OnClickBtnSave, OnMessageDataLoadOK and OnMessageDataSaveOK all call CUIManager.Get.CreateWaitingUI(true, true) before starting a coroutine, and the waiting UI probably blocks input. If the player backs out of the account picker, or sign-in fails for any reason, IsSignIn() stays false. The loop then runs for as long as the screen is alive, and nothing ever removes the waiting UI. The only ways out are outside this screen. StopCoroutineAll is probably reached from the login manager only when a user ID arrives, which is exactly the case that never comes here.

Take a concrete case. A signed-out player taps Load and confirms with OK. OnMessageDataLoadOK shows the waiting UI and starts StartGoogleLoginLoad. The player cancels the account picker. Under the present lines the coroutine polls forever, the waiting UI never goes away, and the player has no feedback. With the new lines and the default limit of 60 seconds, the wait ends after 60 real seconds. The waiting UI is removed and a single-button message box says "Sign-in failed. Please try again.". SetLogInState then leaves the log-in button active and the log-out button hidden, because IsSignIn() is still false.

I want the limit to be a serialized float on the screen, m_fSignInTimeout, defaulting to 60 seconds. That fits the way the class is set up: its buttons and labels are all serialized fields wired in the inspector. A value of zero or less means "wait without limit", which is exactly today's behaviour, so the old behaviour can be restored per prefab without touching code. For a prefab that already exists, Unity probably fills a newly added serialized field from its initializer, so the screen picks up 60 without any prefab edit. That is worth confirming in the editor.

To measure elapsed time I'm using Time.realtimeSinceStartup. Each coroutine records a start stamp just before the loop, which is one frame after SignIn() because of the existing yield. Adding Time.deltaTime inside the loop looks simpler, but it is scaled time. If anything around the option screen sets the time scale to zero, deltaTime is zero and the limit would never be reached, which recreates the same hang. Real time does not have that problem.

The check itself goes into a small private helper, IsSignInTimeOver(fStartTime). It returns false when m_fSignInTimeout is zero or less. Otherwise it returns whether realtimeSinceStartup minus the start is at least the limit. The "at least" comparison means a wait of exactly the limit counts as over.

What happens when the limit is hit goes into a second helper, OnSignInTimeOver. It logs a warning with the limit and calls CUIManager.Get.RemoveWaitingUI(). It enters the message-box state with CStateManager.Get.InState(E_PositionState.eMessageBox) and shows the failure text with CUISystemMessage.eState.OK. That is the same pair of calls OnEventSaveData and OnEventLoadData use for their own messages. Finally it calls SetLogInState so the buttons match reality. Inside each loop, the helper runs before the per-frame yield and is followed by yield break, so none of the post-sign-in work runs after a timeout.

One path is different. StartGoogleLoginSave can be entered from the else branch of OnEventCheckSaveData, which has already called RemoveWaitingUI, so on that path the timeout removes a waiting UI that is not there. RemoveWaitingUI is probably a no-op when nothing is shown, since the existing code already calls it freely. That still has to be checked. The other entry, OnMessageDataSaveOK, does show the waiting UI, so the removal is needed there.

I considered wrapping the polling in one shared coroutine that all four would yield on. In this style of Unity code a nested coroutine cannot easily report "signed in" or "gave up" back to its caller without an extra field or callback. Each of the four continues differently afterwards. A start stamp plus a two-line check in each loop keeps every coroutine readable on its own, and puts the shared decision and the shared failure handling in one place each.

Checking sign-in and checking the timeout happen in a safe order. The while condition tests IsSignIn() first, so if sign-in has completed by the frame the limit passes, the loop exits normally and the real work runs. The limit only fires when, on that frame, the player is still not signed in.

One edge case remains. The account picker may send the game to the background. If the player spends longer than the limit there, real time keeps counting. If the sign-in result then lands a frame after the game resumes, the wait has already ended. A generous default of 60 seconds makes that unlikely, and setting the field to zero removes the risk entirely. In that case the manager may still complete sign-in and set the user ID on its own. The player would just need to tap Save or Load again.

The comment above the loop in StartGoogleLoginSave has to change, because "There is no timeout" becomes false. It will say that polling goes on until sign-in succeeds or m_fSignInTimeout runs out, and that StopCoroutineAll and deactivation still stop it as before. Nothing else a caller relies on moves. StopCoroutineAll, SetGoogleID and the visibility behaviour that the option tests check are untouched, and the successful sign-in paths run exactly the same calls in the same order.

A play-mode test should pin down three things. With a small limit and a sign-in that never succeeds, each of the four entry points should end with the waiting UI removed, the message box state entered, and the log-in button active, and no SaveToCloud, LoadFromCloud or CheckToSaveData call made. With the limit at zero, the coroutine should still be running after well beyond that time, which matches today. With sign-in succeeding before the limit, the normal continuation should run and no failure message should appear.

@@ -44,6 +44,11 @@
 
     private float m_fClickTimeTick;
     private float m_currentTime = 1.0f;
+
+    // Seconds the sign-in coroutines wait for Google sign-in before giving up and telling the
+    // player. Zero or less waits without limit.
+    [SerializeField]
+    private float m_fSignInTimeout = 60.0f;
 
     void Awake()
     {
@@ -277,10 +282,19 @@
 
         yield return true;
 
-        // There is no timeout: polling goes on each frame until signed in. It stops only on
-        // StopCoroutineAll or when hiding deactivates this object, which stops its coroutines.
+        // Polling goes on each frame until signed in or until m_fSignInTimeout runs out, which
+        // ends the wait with a message. It also stops on StopCoroutineAll or when hiding
+        // deactivates this object, which stops its coroutines.
+        float fSignInStartTime = Time.realtimeSinceStartup;
+
         while (!CGoogleLoginManager.Get.IsSignIn())
         {
+            if (IsSignInTimeOver(fSignInStartTime))
+            {
+                OnSignInTimeOver();
+                yield break;
+            }
+
             yield return true;
         }
 
@@ -302,8 +316,16 @@
 
         yield return true;
 
+        float fSignInStartTime = Time.realtimeSinceStartup;
+
         while (!CGoogleLoginManager.Get.IsSignIn())
         {
+            if (IsSignInTimeOver(fSignInStartTime))
+            {
+                OnSignInTimeOver();
+                yield break;
+            }
+
             yield return true;
         }
 
@@ -322,8 +344,16 @@
 
         yield return true;
 
+        float fSignInStartTime = Time.realtimeSinceStartup;
+
         while (!CGoogleLoginManager.Get.IsSignIn())
         {
+            if (IsSignInTimeOver(fSignInStartTime))
+            {
+                OnSignInTimeOver();
+                yield break;
+            }
+
             yield return true;
         }
 
@@ -340,8 +370,16 @@
 
         yield return true;
 
+        float fSignInStartTime = Time.realtimeSinceStartup;
+
         while (!CGoogleLoginManager.Get.IsSignIn())
         {
+            if (IsSignInTimeOver(fSignInStartTime))
+            {
+                OnSignInTimeOver();
+                yield break;
+            }
+
             yield return true;
         }
 
@@ -352,6 +390,32 @@
     public void StopCoroutineAll()
     {       
         StopAllCoroutines();
+    }
+
+    // True once a sign-in wait started at fStartTime has lasted m_fSignInTimeout seconds of real
+    // time. A limit of zero or less never ends the wait.
+    private bool IsSignInTimeOver(float fStartTime)
+    {
+        if (m_fSignInTimeout <= 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - fStartTime >= m_fSignInTimeout;
+    }
+
+    // Ends a sign-in wait that ran out of time: the waiting UI is taken down, the player is told,
+    // and the login buttons show the state as it stands.
+    private void OnSignInTimeOver()
+    {
+        Debug.LogWarning("Google sign-in timed out after " + m_fSignInTimeout + " seconds");
+
+        CUIManager.Get.RemoveWaitingUI();
+
+        CStateManager.Get.InState(E_PositionState.eMessageBox);
+        CUISystemMessage.Get.SetText(CUISystemMessage.eState.OK, "Sign-in failed. Please try again.");
+
+        SetLogInState();
     }
 
     public void SetAdsRewardGoldState()
